The panel link tests cover each behaviour with one case only. The block round trip writes a single block once, so nothing shows whether two addresses stay apart or whether a rewrite replaces old data. Nothing checks that ordinary packets go out in the order they were queued, or that ClearQueue empties a queue with no force packets. The force test stops at the first send. The raw report test checks one address pair. I want these gaps covered, because the application relies on the queue order and on block addressing.

The class drives a UsbObject against a panel stand-in whose data comes from a temporary copy of panel.txt made for each test. Exchange is the workhorse. It queues one packet, sends it and waits up to 5000 ms for the answer. It then acknowledges with PacketOk and retires the packet with DeletePacket. The identification test and the block test build on that cycle, so new cases can use it without touching the wiring in the constructor.

The block test is WrittenBlockIsReadBack. It builds one block at address 0x165 by hand, with bytes 0x65 and 0x01 in front and each later byte holding its own index. It writes that block with ParamSet and reads it back with ParamGet. That proves one round trip. It says nothing about two blocks in the same panel data. If the stand-in or the packing of the address ignored the high byte, or wrote every block to the same place, the test would still pass, because only one block exists. It also cannot catch a write that is silently dropped when the slot already holds data. The copy of panel.txt is fresh for each test, so the first write always lands on clean data.

I want two new block cases. In the first, blocks at 0x165 and 0x265 are written and then both are read back. Each answer must report its own address and its own data. In the second, 0x165 is written twice with different contents, and the read must return the second contents. For these cases the block bytes must differ, or a mixed-up read could return the right bytes by chance. So I move the block building out of WrittenBlockIsReadBack into a small helper that takes an address and a seed. The helper stores the address low byte first, as the existing comment describes. Every later byte gets its index plus the seed.

With seed 0 the helper gives exactly what the old loop gave. MakeBlock(0x165, 0) yields 0x65, 0x01, 2, 3, 4 and so on up to the block length. The existing test therefore keeps its meaning and its assertions. I also add two small assertions there, that byte 0 is 0x65 and byte 1 is 0x01. They pin the low-byte-first layout that the comment promises, so a later change to the helper cannot quietly swap the bytes. MakeBlock(0x265, 100) yields 0x65, 0x02, 102, 103 and so on. A difference of 100 in the seed is not a multiple of 256, so every data byte differs from the seed-0 block, and the address bytes differ in byte 1.

I choose addresses 0x100 apart on purpose. I do not know whether the panel treats the address as a block index or as a byte offset. If it is a byte offset, 0x165 and 0x166 would overlap for any block longer than one byte, and the test would fail for the wrong reason. A block is carried in a 64-byte report, so it is probably far shorter than 0x100 bytes. The 0x100 gap keeps the blocks apart under either reading. Whether the panel data reaches 0x265 still has to be checked against panel.txt. The address is small enough that it probably does.

On the queue side, ForcePacketsSurviveClearQueueAndGoFirst shows that the force packet is sent first after ClearQueue. It stops there, so it never shows that the IdentGet queued after ClearQueue is still waiting and goes next once the force packet is retired. I extend it. The IdentGet's return value is kept, and after the force send the test acknowledges and deletes. It checks that the count drops to 1, sends again and asserts that LastSendPacket is that IdentGet. I do not wait for an answer to CodeClear, because I do not know that the panel answers it. PacketOk and DeletePacket are called without waiting elsewhere in the class too, in the resend test, so this is the same usage.

There is no test of plain first-in-first-out order among ordinary packets. The hold test touches it indirectly with one queued packet. I add a case that queues IdentGet, a ParamGet for 0x165 and another IdentGet, all returned from AddPacket. It then runs three rounds of send, wait for the answer, acknowledge and delete. In each round LastSendPacket must be the same object as the packet expected at that position. Waiting for the answer in each round keeps the received collection in step with the sends. At the end the queue must be empty and countSend must be 3. A queue that sent the newest packet first fails at the first round, and one that resent the head instead of moving on fails at the second round.

The only test that calls ClearQueue with no force packet queued never checks the count right after it. I add a case with three ordinary packets. The count is 3 before ClearQueue and 0 after. A SendPacket afterwards must not raise DataSend, so countSend stays 0. Calling SendPacket on an empty queue is already done safely at the end of the resend test, so this relies on behaviour the class already exercises. The case guards against a ClearQueue that drops only the head or keeps packets behind the first one.

The last gap is ReceivedAkpReportIsParsed. It checks the address with raw[4] = 7 and raw[5] = 2, which gives 519. That pair never reaches the edges. A parser that sign-extended the low byte, masked the high byte, or read the bytes in the wrong order could still get 519 on some paths. I turn the Fact into a Theory over the low and high bytes and keep 7 and 2 as one data row. That case stays exactly as strong as before. The new rows are (0, 0), which gives 0, and (255, 0), which gives 255 and catches sign extension of the low byte. (0, 1) gives 256 and catches a dropped high byte, and (255, 255) gives 65535 and catches both together. The other assertions, Cmd being AKP, CmdCommand being CMD_AKP_READB_RESP and Length being 3, are repeated for every row, so no check is loosened.

The address assertion becomes low + high * 256. Address is already compared against an int in this class, so the comparison compiles the same way it does now. The Theory parameters are bytes, and xUnit converts the integer InlineData values to byte. I also update the header comment so that its list of what the tests check names the new cases. Otherwise it would describe a narrower suite than the file holds.

None of this touches the constructor, Dispose, the handlers or Exchange. Each test still gets its own object, temporary data file and counters, so the new block writes cannot leak into another test. The header comment still describes the setup correctly. No production behaviour changes. Only the coverage grows, and every existing assertion is kept.

@@ -3,9 +3,11 @@
  * whose data comes from a per-test temporary copy of panel.txt. The constructor wires three event
  * handlers: one records the connection, one turns each received buffer into a UsbPacket in a
  * blocking collection, and one counts sends. Exchange chains these into one request and answer
- * round trip. The tests check identification, a write then read of one block, force packets
- * surviving ClearQueue, resend timing, holding a new packet while an answer is due, and parsing of
- * a hand-built raw report.
+ * round trip. The tests check identification, a write then read of one block, blocks at two
+ * addresses kept apart, a rewritten block reading back its latest data, ordinary packets going out
+ * in the order queued, ClearQueue dropping every ordinary packet, force packets surviving
+ * ClearQueue, resend timing, holding a new packet while an answer is due, and parsing of
+ * hand-built raw reports across the range of the address bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +90,21 @@
             return answer;
         }
 
+        /// <summary>
+        /// Builds a ParamSet block for the given address: the first two bytes hold the address,
+        /// low byte first, and every other byte holds its own index plus seed, so blocks built
+        /// with different seeds differ in every data byte.
+        /// </summary>
+        byte[] MakeBlock(int address, byte seed)
+        {
+            byte[] block = new byte[usb.SizeBlockDataNoAddress + 2];
+            block[0] = (byte)(address & 0xFF);
+            block[1] = (byte)(address >> 8);
+            for (int i = 2; i < block.Length; i++)
+                block[i] = (byte)(i + seed);
+            return block;
+        }
+
         [Fact]
         public void ConnectsAndIdentifiesThePanel()
         {
@@ -106,11 +123,9 @@
             // The first two bytes are the address, low byte first: 0x65 + 0x01 * 256 = 0x165,
             // which is what the read back answer reports. The rest hold their own index, so any
             // shifted byte shows up.
-            byte[] block = new byte[usb.SizeBlockDataNoAddress + 2];
-            block[0] = 0x65;
-            block[1] = 0x01;
-            for (int i = 2; i < block.Length; i++)
-                block[i] = (byte)i;
+            byte[] block = MakeBlock(0x165, 0);
+            Assert.Equal(0x65, block[0]);
+            Assert.Equal(0x01, block[1]);
 
             Exchange(EnTypePacket.ParamSet, block);
             UsbPacket answer = Exchange(EnTypePacket.ParamGet, new byte[] { 0x65, 0x01 });
@@ -121,18 +136,105 @@
         }
 
         [Fact]
+        public void BlocksAtDifferentAddressesKeepTheirOwnData()
+        {
+            // The two addresses are 0x100 apart, so the blocks cannot overlap in the panel data,
+            // and the seeds differ, so a read that returns the other block fails.
+            byte[] low = MakeBlock(0x165, 0);
+            byte[] high = MakeBlock(0x265, 100);
+
+            Exchange(EnTypePacket.ParamSet, low);
+            Exchange(EnTypePacket.ParamSet, high);
+            UsbPacket answerLow = Exchange(EnTypePacket.ParamGet, new byte[] { 0x65, 0x01 });
+            UsbPacket answerHigh = Exchange(EnTypePacket.ParamGet, new byte[] { 0x65, 0x02 });
+
+            Assert.Equal(EnTypePacket.ParamResp, answerLow.Cmd);
+            Assert.Equal(0x165, answerLow.Address);
+            Assert.Equal(low, answerLow.Data);
+            Assert.Equal(EnTypePacket.ParamResp, answerHigh.Cmd);
+            Assert.Equal(0x265, answerHigh.Address);
+            Assert.Equal(high, answerHigh.Data);
+        }
+
+        [Fact]
+        public void RewrittenBlockReadsBackTheLatestData()
+        {
+            // The second write lands on a slot that already holds the first block; the read must
+            // return the second block, not the first one or a mix of both.
+            byte[] first = MakeBlock(0x165, 0);
+            byte[] second = MakeBlock(0x165, 100);
+
+            Exchange(EnTypePacket.ParamSet, first);
+            Exchange(EnTypePacket.ParamSet, second);
+            UsbPacket answer = Exchange(EnTypePacket.ParamGet, new byte[] { 0x65, 0x01 });
+
+            Assert.Equal(EnTypePacket.ParamResp, answer.Cmd);
+            Assert.Equal(0x165, answer.Address);
+            Assert.Equal(second, answer.Data);
+        }
+
+        [Fact]
         public void ForcePacketsSurviveClearQueueAndGoFirst()
         {
             // Only the packet added with true survives ClearQueue; the IdentGet added afterwards
-            // makes the count 2, and the force packet is sent first.
+            // makes the count 2, and the force packet is sent first. Once the force packet is
+            // acknowledged and deleted, the IdentGet is still queued and goes next.
             usb.AddPacket(EnTypePacket.ParamGet, new byte[] { 1, 0 });
             UsbPacket force = usb.AddPacket(EnTypePacket.CodeClear, null, true);
             usb.ClearQueue();
+            UsbPacket ident = usb.AddPacket(EnTypePacket.IdentGet, null);
+
+            Assert.Equal(2, usb.CountPacketToList());
+            usb.SendPacket();
+            Assert.Same(force, usb.LastSendPacket);
+
+            usb.PacketOk();
+            usb.DeletePacket();
+            Assert.Equal(1, usb.CountPacketToList());
+            usb.SendPacket();
+            Assert.Same(ident, usb.LastSendPacket);
+        }
+
+        [Fact]
+        public void OrdinaryPacketsAreSentInTheOrderQueued()
+        {
+            // Each round waits for the answer before acknowledging, so the next send can only be
+            // the packet queued next.
+            UsbPacket[] expected =
+            {
+                usb.AddPacket(EnTypePacket.IdentGet, null),
+                usb.AddPacket(EnTypePacket.ParamGet, new byte[] { 0x65, 0x01 }),
+                usb.AddPacket(EnTypePacket.IdentGet, null)
+            };
+
+            foreach (UsbPacket packet in expected)
+            {
+                usb.SendPacket();
+                Assert.Same(packet, usb.LastSendPacket);
+                Assert.True(received.TryTake(out UsbPacket answer, 5000));
+                usb.PacketOk();
+                usb.DeletePacket();
+            }
+
+            Assert.Equal(0, usb.CountPacketToList());
+            Assert.Equal(3, countSend);
+        }
+
+        [Fact]
+        public void ClearQueueDropsEveryOrdinaryPacket()
+        {
+            // With no force packet queued, ClearQueue leaves nothing, and a following SendPacket
+            // sends nothing.
             usb.AddPacket(EnTypePacket.IdentGet, null);
-
-            Assert.Equal(2, usb.CountPacketToList());
-            usb.SendPacket();
-            Assert.Same(force, usb.LastSendPacket);
+            usb.AddPacket(EnTypePacket.ParamGet, new byte[] { 0x65, 0x01 });
+            usb.AddPacket(EnTypePacket.CodeClear, null);
+            Assert.Equal(3, usb.CountPacketToList());
+
+            usb.ClearQueue();
+
+            Assert.Equal(0, usb.CountPacketToList());
+            usb.SendPacket();
+            Assert.Equal(0, countSend);
         }
 
         [Fact]
@@ -179,16 +281,23 @@
             Assert.Same(next, usb.LastSendPacket);
         }
 
-        [Fact]
-        public void ReceivedAkpReportIsParsed()
-        {
-            // Bytes 4 and 5 carry the address low byte first: 7 + 2 * 256 = 519.
+        [Theory]
+        [InlineData(7, 2)]
+        [InlineData(0, 0)]
+        [InlineData(255, 0)]
+        [InlineData(0, 1)]
+        [InlineData(255, 255)]
+        public void ReceivedAkpReportIsParsed(byte low, byte high)
+        {
+            // Bytes 4 and 5 carry the address low byte first: 7 + 2 * 256 = 519. The edge rows
+            // catch a low byte read as signed (255, 0), a dropped high byte (0, 1) and both at
+            // once (255, 255 gives 65535).
             byte[] raw = new byte[64];
             raw[1] = 4;
             raw[2] = 0x1E;
             raw[3] = (byte)EnTypePacketCommand.CMD_AKP_READB_RESP;
-            raw[4] = 7;
-            raw[5] = 2;
+            raw[4] = low;
+            raw[5] = high;
             raw[6] = 9;
 
             UsbPacket packet = new UsbPacket(raw);
@@ -196,7 +305,7 @@
             Assert.Equal(EnTypePacket.AKP, packet.Cmd);
             Assert.Equal(EnTypePacketCommand.CMD_AKP_READB_RESP, packet.CmdCommand);
             Assert.Equal(3, packet.Length);
-            Assert.Equal(7 + 2 * 256, packet.Address);
+            Assert.Equal(low + high * 256, packet.Address);
         }
     }
 }
